In the daily work sheets grouped by departure hour, a service leaving just after midnight whose driver presents late the evening before is listed after services that present later. Services within an hour should follow the real order of presentation, so the office can trust the sheet.

The value stored in HORA_PRESENTA_ORDENACION always takes the year, month and day from fechaSalida and only the hour and minute from horaPresenta. That assumes the driver presents on the same calendar day the service leaves. The assumption breaks around midnight: a presentation late in the evening for a departure in the first hours belongs to the previous day, yet it is stamped almost a full day after the departure it precedes. The column name says it exists for ordering, and it is probably sorted on within each departure hour, next to SOLO_HORA_SALIDA.

Take two services with departure date 10 May. One leaves at 00:15 and presents at 23:45, the other leaves at 00:30 and presents at 00:10. The present lines give 10 May 23:45 and 10 May 00:10, so the second service comes first. With the new calculation the first becomes 9 May 23:45, the second stays at 10 May 00:10, and the order matches what the drivers actually do. A daytime case such as leaving at 08:15 and presenting at 07:45:30 still gives 07:45 on the departure day.

The simplest rule would move any presentation later than its departure back one day. I prefer not to, because a small typing slip, say presenting at 08:10 for an 08:05 departure, would then jump to the top of its hour. I only move the time back when it is more than 12 hours after the departure on the clock, which means the previous day is the nearer reading. A gap of exactly 12 hours stays on the departure day. I put the rule in a small private method, MomentoPresentacion, so the loop stays readable and the reason for the 12 hours is written beside it.

The departure time comes from SERVICIO_HORA_SALIDA, which the loop already converts to get the hour, so no new column is needed. Only the sort value changes; the stored service times are not touched. A test should pin the midnight pair above, the daytime case with its seconds dropped, the 08:10 slip staying on its own day, and the exact 12-hour limit.

@@ -213,10 +213,10 @@
                 dt_servicios.Rows[counter]["SOLO_HORA_SALIDA"] = Convert.ToDateTime(dt_servicios.Rows[counter]["SERVICIO_HORA_SALIDA"]).Hour;
                 DateTime fechaSalida = Convert.ToDateTime(dt_servicios.Rows[counter]["SERVICIO_FECHA_SALIDA"]);
                 DateTime horaPresenta = Convert.ToDateTime(dt_servicios.Rows[counter]["SERVICIO_HORA_PRESENTACION"]);
-                // Rebuilds the presentation time on the departure date with seconds dropped, so
-                // presentation times compare on one date. A presentation of 07:45:30 becomes 07:45
-                // on the departure day.
-                dt_servicios.Rows[counter]["HORA_PRESENTA_ORDENACION"] = new DateTime(fechaSalida.Year, fechaSalida.Month, fechaSalida.Day, horaPresenta.Hour, horaPresenta.Minute, 0);
+                DateTime horaSalida = Convert.ToDateTime(dt_servicios.Rows[counter]["SERVICIO_HORA_SALIDA"]);
+                // Rebuilds the presentation time from the departure date, so that a driver who
+                // presents before midnight sorts ahead of one who presents after it.
+                dt_servicios.Rows[counter]["HORA_PRESENTA_ORDENACION"] = MomentoPresentacion(fechaSalida, horaSalida, horaPresenta);
             }
             // Commits the helper-column edits before the view is built.
             dt_servicios.AcceptChanges();
@@ -357,6 +357,20 @@
             Utilidades.CerrarWaitingForm();
             // Return
             return RutaTemp;
+        }
+
+        // -----------------------------------------------------------------------------------------
+        // Date and time of presentation with seconds dropped. It falls on the departure day, unless
+        // the clock time is more than 12 hours after the departure: then it belongs to the evening
+        // before. Leaving at 00:15 and presenting at 23:45 gives 23:45 of the previous day.
+        private DateTime MomentoPresentacion(DateTime fechaSalida, DateTime horaSalida, DateTime horaPresenta)
+        {
+            DateTime presentacion = new DateTime(fechaSalida.Year, fechaSalida.Month, fechaSalida.Day, horaPresenta.Hour, horaPresenta.Minute, 0);
+
+            if ((horaPresenta.TimeOfDay - horaSalida.TimeOfDay).TotalHours > 12)
+                presentacion = presentacion.AddDays(-1);
+
+            return presentacion;
         }
 
         // -----------------------------------------------------------------------------------------
